The FIE results export dialog opens with every event ticked, in a short fixed-height list. At a tournament with dozens of events, exporting one or two means unticking all the rest by hand, with nothing to show how many are still ticked out of sight.

Make choosing events quick: let the user narrow the list by typing part of an event name, tick or untick everything listed in one go, and always see how many events are selected. Narrowing must never lose a tick, and pressing Enter while narrowing must not start the export. The window should also be resizable, so that more events fit. An untouched dialog must still export every event.

The constructor puts each event into clbEvents with a tick, and butOk_Click keeps those members of m_events that clbEvents.CheckedItems contains. That suits a user who wants everything, and it makes any smaller choice laborious. Nothing in the dialog changes more than one tick at a time, and the list is 110 pixels high inside a FixedDialog window, so a long tournament shows only a small part of itself.

Take forty finished events of which the user wants two. Today that means thirty-eight separate unticks with scrolling in between. Missing one goes unnoticed, because butOk_Click only objects when no event at all is ticked. With the new controls the user presses None, types a few letters, ticks the two, and reads "2 of 40 selected" above the list before pressing OK.

The obstacle to a filter is that the list box is both the view and the only record of the choice. If typing takes rows out of clbEvents, their ticks go with them, and CheckedItems then describes only what is on display. So the choice has to live outside the control. I keep it in m_selected, a set that starts with every event, and the list becomes a window onto it: FillEvents rebuilds the rows from m_events and ticks each one according to the set.

The set follows the ItemCheck event. That event arrives before the control has applied the new state, so the handler must read e.NewValue and not ask CheckedItems. It also fires when a row is added with a tick during a rebuild. This is harmless, because such a row is ticked only if its event is already in the set, so adding it again changes nothing and I need no flag to silence the handler. Clearing the rows does not raise the event, so hidden events keep their ticks.

butOk_Click then filters m_events by the set instead of by CheckedItems. Going through m_events keeps the exported events in the order the constructor received them, whatever has been typed or however the ticks were made. The check for an empty choice and its warning stay as they are, and they now mean that nothing is ticked anywhere, not merely nothing among the rows on display.

For matching I use the text the list itself shows, through GetItemText, which runs the same Format handler that calls EventNameBuilder.Build. The user types what they see, and there is no second idea of an event's name to keep in step. Filtering on weapon or category fields of the event would be more structured, but it needs more controls and ties the dialog to details it otherwise has no use for.

A plain substring search is the obvious comparison, and it goes wrong for fencing: "men" sits inside "Women", so men's events could never be singled out. I match the beginnings of words instead, and every typed word has to match some word of the name. For a list with "Men's Foil", "Women's Foil" and "Women's Épée", typing "men" leaves only the first, "foil" leaves the first two, and "wom epee" leaves the third. The exact names depend on EventNameBuilder, so these are illustrations, but the rule holds for any wording with separated words.

The last of those works because the comparison ignores case and accents in the current culture, and someone in a hurry will type "epee" without them. Names and typed text are split the same way, at anything that is not a letter or digit, so "under-20" and "under 20" behave alike. An empty box, or one holding only punctuation, yields no words, and every event is listed.

All and None act on the rows in the list, not on the whole tournament. With the box empty that is everything. With "foil" typed, All adds the foil events to whatever is already chosen, so a user can build a choice in a few steps. The risk is that ticked events can be hidden while the filter is active, which is why the count covers all events and not only the visible ones. It is updated on each tick and each rebuild.

Enter needs care. The form's AcceptButton is butOk, so Enter in an ordinary text box accepts the dialog. In a filter box that is a trap: somebody types a name, presses Enter to apply it, and the whole tournament is accepted for export. I claim the key in PreviewKeyDown so the form does not treat it as OK, and in KeyDown I suppress the beep and move the focus to the list. Swapping AcceptButton on focus changes would also do it, but it leaves form state to be restored at every exit.

I put the filter row under the list, not above it, and add its controls directly after clbEvents. As no tab indices are set here, the order of adding decides the tab order, so the list is still the first control to take the focus and Enter on a freshly opened dialog still means OK. The row takes 30 pixels, so everything from the tournament name down to the buttons moves by 30 and the client height goes from 389 to 419.

Resizing comes from anchors. The list is anchored on all four sides and everything beneath it to the bottom, so extra height goes to the list alone, while the wider boxes, the domain group and the list share extra width. The constructor records the initial size as the minimum, which stops the window from being squeezed until rows collide. A TableLayoutPanel would do this too, but it means rebuilding the whole arrangement for the sake of one list that should grow.

For callers nothing changes. The main window passes a tournament with its finished events and takes ExportParams when the result is OK, and the existing tests type a folder and press butOk without going near the ticks. The set starts full, so both paths still get every event. The new captions are English literals, as "Events:" and "Browse..." already are here; whether they should go into the string resources is a separate question that still has to be checked with the translations.

Tests should pin down that an untouched dialog returns all events in their given order, and that a tick removed before filtering is still removed after the filter is cleared. They should also show that None under a filter leaves the other events selected, that "men" does not match a women's event, that accents and case are ignored, and that the count agrees with the exported list. A final case should untick everything and confirm that OK still refuses. The Enter handling depends on real keyboard messages, so it is better tried by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +16,17 @@
     internal class ExportFIEResultsForm : Form, ILocalizable
     {
         private readonly List<FencingEvent> m_events;
+        // The ticked events, including those the filter hides from the list.
+        private readonly HashSet<FencingEvent> m_selected;
         private ExportFIETournParams m_params;
 
         private Label lblEvents;
+        private Label lblEventCount;
         private CheckedListBox clbEvents;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button butSelectAll;
+        private Button butSelectNone;
         private Label lblTournName;
         private TextBox txtTournName;
         private Label lblSeason;
@@ -44,8 +52,11 @@
         public ExportFIEResultsForm(Tournament t, List<FencingEvent> events)
         {
             m_events = events;
+            m_selected = new HashSet<FencingEvent>(events);
             InitializeComponent();
             FontFixer.FixFonts(this);
+            // The window may grow to show more events, but not shrink below its layout.
+            MinimumSize = Size;
 
             lblTournName.Text = Strings.ExportFIEResultsForm_TournName;
             lblFolder.Text = Strings.ExportFIEResultsForm_OutputFolder;
@@ -55,8 +66,7 @@
             rbLeague.Text = Strings.ExportFIEResultsForm_League;
             rbClub.Text = Strings.ExportFIEResultsForm_Club;
 
-            foreach (FencingEvent ev in events)
-                clbEvents.Items.Add(ev, true);
+            FillEvents();
             txtTournName.Text = t.Name;
             txtSeason.Text = t.StartDate.Year.ToString();
             txtFederation.Text = t.Country == null ? "" : t.Country.Abbreviation;
@@ -82,6 +92,88 @@
                 e.Value = EventNameBuilder.Build(ev);
         }
 
+        private void clbEvents_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            FencingEvent ev = (FencingEvent)clbEvents.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                m_selected.Add(ev);
+            else
+                m_selected.Remove(ev);
+            ShowEventCount();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillEvents();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter in the filter goes to the list instead of pressing OK.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                clbEvents.Focus();
+            }
+        }
+
+        private void butSelectAll_Click(object sender, EventArgs e)
+        {
+            CheckShownEvents(true);
+        }
+
+        private void butSelectNone_Click(object sender, EventArgs e)
+        {
+            CheckShownEvents(false);
+        }
+
+        // Events hidden by the filter keep their ticks.
+        private void CheckShownEvents(bool isChecked)
+        {
+            for (int i = 0; i < clbEvents.Items.Count; i++)
+                clbEvents.SetItemChecked(i, isChecked);
+        }
+
+        private void FillEvents()
+        {
+            string[] filterWords = SplitWords(txtFilter.Text);
+            clbEvents.BeginUpdate();
+            clbEvents.Items.Clear();
+            foreach (FencingEvent ev in m_events)
+            {
+                if (MatchesFilter(ev, filterWords))
+                    clbEvents.Items.Add(ev, m_selected.Contains(ev));
+            }
+            clbEvents.EndUpdate();
+            ShowEventCount();
+        }
+
+        // Each filter word must start a word of the event's name, so that "men" does not find "Women".
+        private bool MatchesFilter(FencingEvent ev, string[] filterWords)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            string[] nameWords = SplitWords(clbEvents.GetItemText(ev));
+            return filterWords.All(f => nameWords.Any(n => compare.IsPrefix(n, f, options)));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            char[] separators = text.Where(c => !char.IsLetterOrDigit(c)).Distinct().ToArray();
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ShowEventCount()
+        {
+            lblEventCount.Text = string.Format("{0} of {1} selected", m_selected.Count, m_events.Count);
+        }
+
         private void butBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dlg = new FolderBrowserDialog())
@@ -94,7 +186,7 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            List<FencingEvent> events = m_events.Where(ev => clbEvents.CheckedItems.Contains(ev)).ToList();
+            List<FencingEvent> events = m_events.Where(ev => m_selected.Contains(ev)).ToList();
             if (events.Count == 0)
             {
                 UIUtil.ShowWarning("Select at least one event to export.");
@@ -127,7 +219,12 @@
         private void InitializeComponent()
         {
             this.lblEvents = new Label();
+            this.lblEventCount = new Label();
             this.clbEvents = new CheckedListBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.butSelectAll = new Button();
+            this.butSelectNone = new Button();
             this.lblTournName = new Label();
             this.txtTournName = new TextBox();
             this.lblSeason = new Label();
@@ -160,36 +257,73 @@
             this.clbEvents.IntegralHeight = false;
             this.clbEvents.Location = new System.Drawing.Point(12, 27);
             this.clbEvents.Size = new System.Drawing.Size(460, 110);
+            this.clbEvents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.clbEvents.Format += new ListControlConvertEventHandler(this.clbEvents_Format);
+            this.clbEvents.ItemCheck += new ItemCheckEventHandler(this.clbEvents_ItemCheck);
+            this.lblEventCount.Location = new System.Drawing.Point(272, 9);
+            this.lblEventCount.Size = new System.Drawing.Size(200, 15);
+            this.lblEventCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblEventCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 150);
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.Text = "Filter:";
+            this.txtFilter.Location = new System.Drawing.Point(140, 147);
+            this.txtFilter.Size = new System.Drawing.Size(170, 20);
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.butSelectAll.Location = new System.Drawing.Point(316, 145);
+            this.butSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.butSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.butSelectAll.Text = "All";
+            this.butSelectAll.Click += new EventHandler(this.butSelectAll_Click);
+            this.butSelectNone.Location = new System.Drawing.Point(397, 145);
+            this.butSelectNone.Size = new System.Drawing.Size(75, 23);
+            this.butSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.butSelectNone.Text = "None";
+            this.butSelectNone.Click += new EventHandler(this.butSelectNone_Click);
 
             this.lblTournName.AutoSize = true;
-            this.lblTournName.Location = new System.Drawing.Point(12, 150);
-            this.txtTournName.Location = new System.Drawing.Point(140, 147);
+            this.lblTournName.Location = new System.Drawing.Point(12, 180);
+            this.lblTournName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtTournName.Location = new System.Drawing.Point(140, 177);
             this.txtTournName.Size = new System.Drawing.Size(332, 20);
+            this.txtTournName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.lblSeason.AutoSize = true;
-            this.lblSeason.Location = new System.Drawing.Point(12, 178);
+            this.lblSeason.Location = new System.Drawing.Point(12, 208);
+            this.lblSeason.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblSeason.Text = "Season:";
-            this.txtSeason.Location = new System.Drawing.Point(140, 175);
+            this.txtSeason.Location = new System.Drawing.Point(140, 205);
             this.txtSeason.Size = new System.Drawing.Size(80, 20);
+            this.txtSeason.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             this.lblFederation.AutoSize = true;
-            this.lblFederation.Location = new System.Drawing.Point(240, 178);
+            this.lblFederation.Location = new System.Drawing.Point(240, 208);
+            this.lblFederation.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblFederation.Text = "Federation:";
-            this.txtFederation.Location = new System.Drawing.Point(320, 175);
+            this.txtFederation.Location = new System.Drawing.Point(320, 205);
             this.txtFederation.Size = new System.Drawing.Size(60, 20);
+            this.txtFederation.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             this.lblOrganizer.AutoSize = true;
-            this.lblOrganizer.Location = new System.Drawing.Point(12, 206);
+            this.lblOrganizer.Location = new System.Drawing.Point(12, 236);
+            this.lblOrganizer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblOrganizer.Text = "Organiser:";
-            this.txtOrganizer.Location = new System.Drawing.Point(140, 203);
+            this.txtOrganizer.Location = new System.Drawing.Point(140, 233);
             this.txtOrganizer.Size = new System.Drawing.Size(332, 20);
+            this.txtOrganizer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new System.Drawing.Point(12, 234);
+            this.lblVersion.Location = new System.Drawing.Point(12, 264);
+            this.lblVersion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblVersion.Text = "XML version:";
             this.cbVersion.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbVersion.Location = new System.Drawing.Point(140, 231);
+            this.cbVersion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cbVersion.Location = new System.Drawing.Point(140, 261);
             this.cbVersion.Size = new System.Drawing.Size(140, 21);
 
             this.rbInternational.Size = new System.Drawing.Size(86, 20);
@@ -207,34 +341,45 @@
             this.grpDomain.Controls.Add(this.rbRegional);
             this.grpDomain.Controls.Add(this.rbLeague);
             this.grpDomain.Controls.Add(this.rbClub);
-            this.grpDomain.Location = new System.Drawing.Point(12, 260);
+            this.grpDomain.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.grpDomain.Location = new System.Drawing.Point(12, 290);
             this.grpDomain.Size = new System.Drawing.Size(460, 48);
             this.grpDomain.Text = "Domain";
 
             this.lblFolder.AutoSize = true;
-            this.lblFolder.Location = new System.Drawing.Point(12, 322);
-            this.txtFolder.Location = new System.Drawing.Point(140, 319);
+            this.lblFolder.Location = new System.Drawing.Point(12, 352);
+            this.lblFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtFolder.Location = new System.Drawing.Point(140, 349);
             this.txtFolder.Size = new System.Drawing.Size(251, 20);
-            this.butBrowse.Location = new System.Drawing.Point(397, 317);
+            this.txtFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.butBrowse.Location = new System.Drawing.Point(397, 347);
             this.butBrowse.Size = new System.Drawing.Size(75, 23);
+            this.butBrowse.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butBrowse.Text = "Browse...";
             this.butBrowse.Click += new EventHandler(this.butBrowse_Click);
 
-            this.butOk.Location = new System.Drawing.Point(316, 354);
+            this.butOk.Location = new System.Drawing.Point(316, 384);
             this.butOk.Size = new System.Drawing.Size(75, 23);
+            this.butOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butOk.Text = "OK";
             this.butOk.Click += new EventHandler(this.butOk_Click);
 
             this.butCancel.DialogResult = DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(397, 354);
+            this.butCancel.Location = new System.Drawing.Point(397, 384);
             this.butCancel.Size = new System.Drawing.Size(75, 23);
+            this.butCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.butCancel.Text = "Cancel";
 
             this.AcceptButton = this.butOk;
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(484, 389);
+            this.ClientSize = new System.Drawing.Size(484, 419);
             this.Controls.Add(this.lblEvents);
+            this.Controls.Add(this.lblEventCount);
             this.Controls.Add(this.clbEvents);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.butSelectAll);
+            this.Controls.Add(this.butSelectNone);
             this.Controls.Add(this.lblTournName);
             this.Controls.Add(this.txtTournName);
             this.Controls.Add(this.lblSeason);
@@ -251,7 +396,7 @@
             this.Controls.Add(this.butBrowse);
             this.Controls.Add(this.butOk);
             this.Controls.Add(this.butCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ExportFIEResultsForm";
